A command script can only let time pass with `frames N`, so whoever writes it must guess how long a dialog takes to open or a loading screen to close. Too small a guess makes the next command miss its target; too large a one wastes frames.

Please add `wait PATH FRAMES`, which runs frames until the object at that path is active, and `waitgone PATH FRAMES`, which runs them until it no longer is. Both stop at the given limit, print how the wait ended and after how many frames, and run nothing if it is already over. List both in the command help.

The only command whose purpose is to let time pass is `frames N`, which hands a parsed count to `EngineRuntime.RunFrames`. The count is fixed when the line is typed and has nothing to do with what the scene is doing. A script that wants to answer a dialog has to write a number it hopes is large enough, and then address the dialog by path.

That guess fails in both directions. If the number is too small, the following `press` or `send` finds nothing and the script carries on from the wrong state. If it is padded for safety, every run pays for the padding, and a scene that moves on by itself may have moved past the moment the script wanted. The tests already have something better on their side: the mission tests click inside a `RunUntil` with a condition. Typed commands have no equivalent, and that is the gap I want to close.

The condition that suits a one-line command is whether an active object exists at a path. Paths are already how `press`, `send`, `children` and `show` name things, and `GameObject.Find` is already the lookup behind the "no active object" kind of message. I considered waiting on a label's text or on a scene name, but those need more syntax and each covers fewer cases. Presence and absence of an object cover dialogs, loading covers and freshly created screens.

I want two verbs instead of one with a switch inside its arguments. `wait` ends when the object is there, `waitgone` ends when it is not, and the only difference between them is the boolean the shared method compares against. A marker word before the path could collide with an object's name, whereas a separate verb cannot. The verb is also passed along, so that usage text and results carry the name the user typed.

The frame limit is mandatory. An optional one with a default would be shorter to type, but object names may contain spaces and end in a number, so `wait Item 2` could mean an object called "Item 2" or two frames for "Item". With the limit always last, that line has exactly one reading, and `wait Item 2 60` reaches the object with the space in its name. The words before the limit are joined with single spaces, so a name containing a run of several spaces cannot be addressed this way, which I accept.

The order inside the loop matters. I look the path up first, then check the limit, then run a frame. This means a wait that is already satisfied costs no frames, and the last permitted frame is still followed by a lookup before the command gives up. A limit of 0 becomes a plain check that runs nothing. Looking up only after running a frame would make every wait cost at least one frame, which could itself change the state the script was checking for.

Take `wait Dialog_SystemYesNo(Clone) 120`. Today it falls to the default case and prints "unknown command: wait" followed by the list of commands, with no frame run by that case. With the new verb, if the dialog becomes active during the 37th frame, it prints "wait: Dialog_SystemYesNo(Clone) active after 37 frames" and the next command can press its button. If the dialog never opens, 120 frames run and the line reads "wait: no active object at Dialog_SystemYesNo(Clone) after 120 frames". `waitgone` on a path that never clears says "still an active object at" instead.

I print on success as well as on failure because the count is useful: it tells the author how close the limit is. The limit is parsed with `NumberStyles.None`, so a sign, a fraction or a value too large for an int all lead to the usage text, as does a missing path or limit. That text is thrown as a `FormatException`, which `Execute` probably already turns into a printed line, as bad numbers for the other commands must need the same treatment.

The application may ask to quit while the wait is running. Running on to the limit would be pointless then, and a message about the object would hide the real reason, so the method returns silently as soon as `EngineRuntime.QuitRequested` is set after a frame. The comment on the class and the text of the unknown-command message both list the verbs, so both need the two new ones. The comment should also say that a wait can run no frame at all, next to its remark about `children` and `show`.

A test should pin down the boundaries: an object already active gives "after 0 frames" and leaves the frame count alone, one that appears exactly on the last permitted frame counts as found, and one that appears a frame later does not. `waitgone` deserves the mirrored cases, plus a path that never existed, which is gone after 0 frames. A name with a space and a negative limit are worth one case each, to fix how the arguments are read.

@@ -6,8 +6,10 @@
 namespace Player
 {
 	/// <summary>
-	/// Drives the engine stand-in. Commands (one a line): frames N | click X Y | swipe X1 Y1 X2 Y2 | swipe PATH DX DY | button LABEL | press PATH |
-	/// key NAME | send PATH METHOD [VALUE] | children [PATH] | show PATH | quit. children and show only print (no frame runs).
+	/// Drives the engine stand-in. Commands (one a line): frames N | wait PATH FRAMES | waitgone PATH FRAMES | click X Y |
+	/// swipe X1 Y1 X2 Y2 | swipe PATH DX DY | button LABEL | press PATH | key NAME | send PATH METHOD [VALUE] | children [PATH] |
+	/// show PATH | quit. children and show only print (no frame runs); wait and waitgone run frames until the object at PATH is
+	/// active or gone, FRAMES at most (none when it already is).
 	/// Screen points are pixels from the bottom left (y up), as Input.mousePosition;
 	/// GUI rects are from the top left (y down), so GUI point (x, y) is clicked with "click x (Screen.height - y)".
 	/// </summary>
@@ -65,6 +67,12 @@
 					case "frames":
 						EngineRuntime.RunFrames(int.Parse(rest, CultureInfo.InvariantCulture));
 						break;
+					case "wait":
+						Wait(verb, rest, true);
+						break;
+					case "waitgone":
+						Wait(verb, rest, false);
+						break;
 					case "click":
 						Click(rest);
 						break;
@@ -98,7 +106,7 @@
 						Show(rest);
 						break;
 					default:
-						EngineRuntime.Output.WriteLine("unknown command: " + verb + " (frames N | click X Y | swipe X1 Y1 X2 Y2 | swipe PATH DX DY | button LABEL | press PATH | key NAME | send PATH METHOD [VALUE] | children [PATH] | show PATH | quit)");
+						EngineRuntime.Output.WriteLine("unknown command: " + verb + " (frames N | wait PATH FRAMES | waitgone PATH FRAMES | click X Y | swipe X1 Y1 X2 Y2 | swipe PATH DX DY | button LABEL | press PATH | key NAME | send PATH METHOD [VALUE] | children [PATH] | show PATH | quit)");
 						break;
 				}
 			}
@@ -125,6 +133,39 @@
 			Input.FeedMouseButton(0, true);
 			Input.FeedMouseButton(0, false);
 			EngineRuntime.RunFrame();
+		}
+
+		/// <summary>
+		/// Runs frames until the object at a path is active (present) or until no active object is there (not present), at most
+		/// as many as the last argument says, and prints how the wait ended. The path is looked up before each frame, so nothing
+		/// runs when the wait is already over. A quit request ends the wait without a line.
+		/// </summary>
+		private static void Wait(string verb, string args, bool present)
+		{
+			string[] p = args.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			int limit;
+			if (p.Length < 2 || !int.TryParse(p[p.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out limit))
+			{
+				throw new FormatException("usage: " + verb + " PATH FRAMES");
+			}
+			// The limit is always last, so a path may hold spaces.
+			string path = string.Join(" ", p, 0, p.Length - 1);
+			int ran = 0;
+			while ((GameObject.Find(path) != null) != present)
+			{
+				if (ran == limit)
+				{
+					EngineRuntime.Output.WriteLine(verb + ": " + (present ? "no" : "still an") + " active object at " + path + " after " + ran + " frames");
+					return;
+				}
+				EngineRuntime.RunFrame();
+				ran++;
+				if (EngineRuntime.QuitRequested)
+				{
+					return;
+				}
+			}
+			EngineRuntime.Output.WriteLine(verb + ": " + path + (present ? " active" : " gone") + " after " + ran + " frames");
 		}
 
 		/// <summary>SendMessage to the object at a path, with an optional string value, as another script would; then one frame.</summary>
